The error text on the sign-in view cannot be trusted. A message from an earlier attempt stays up while the next one runs and while the user corrects the fields. An attempt that throws or gets an empty answer says nothing. An empty login still goes through the wait screen. Fields that change during the wait alter what is sent.

The text should concern only the latest attempt, disappear on retry, correction or success, and say when the connection is unavailable. A blank login should be refused at once with a request for the name. The credentials sent, and the account named on success, should be those present when sign-in was requested.

The sign-in action has one channel for telling the user that something went wrong, SubmitError, and today it is only written when a non-null answer arrives with Success false. Nothing in the action empties it beforehand, the success branch does not empty it either, and the Login and Password setters store the value and notify without touching it. So the text reflects the last failure that happened to produce one, not the attempt the user is looking at.

Two endings produce no text at all. The response handler does its work only inside the test that s is not null, so an empty answer is dropped. The catch around RequestLogon logs the exception and, as its comment says, leaves SubmitError unchanged. In both cases the wait leads to nothing new on the view, or to an old message that now looks like the result of this attempt.

A concrete sequence shows it. The user submits "compte1" with a wrong password and gets "Nom ou mot de passe invalide". They fix the password and submit again, and this time RequestLogon throws. Under the present lines the view still reads "Nom ou mot de passe invalide", which sends the user back to a password that may be perfectly good. With the new lines the text is emptied as soon as the password changes, and the exception ends in "Connexion indisponible".

The second weakness is timing. The credentials are read from Login and Password inside RunAction, after a pause of 1000 milliseconds, and the confirmation reads Login again when the answer comes. Both properties are public, and web information can fill in the login on its own. If the user submits "compte1" and the login becomes "compte2" during that second, the present code sends "compte2" with whatever password is held then. I want "compte1" and its password to be sent, and the confirmation to name "compte1".

Both problems have the same cause: the code has no notion of an attempt, only of the current state of the fields. I therefore introduce a small private object holding the login and password as they were when the command ran, plus a field pointing to the latest one. The response handler and the catch already close over the action's locals, so they can hold their own attempt without any change to the arguments passed to the Mailer.

The obvious alternative is a busy flag that refuses a second sign-in until the first is answered. I prefer not to use one, because it must be released on every ending, and if an answer never comes the user could not try again. Comparing references has no such trap: a new attempt simply takes over, and a failure belonging to an older one is ignored. Whether two attempts can overlap at all depends on how the wait screen blocks input, which still has to be checked, but the comparison is right either way.

Success is treated differently from failure on purpose. A successful answer closes the hosting window today whichever click it came from, and I keep that, since the logon really did succeed. It also drops the current attempt and empties the text first. That way a failure arriving later cannot put an error on a view whose user is signed in, and an exception thrown while announcing the success or closing the window is logged without being presented as a connection problem.

The blank login check comes before the wait screen is set up. An empty, null or whitespace-only login gets "Veuillez saisir votre nom" immediately and no request is made. I trim only for the test; a login such as " compte1" is sent exactly as typed, because deciding what the server accepts is not this view's business. I do not apply the same rule to the password: an empty one still goes out and gets the server's verdict, as an account already known by its sender id might conceivably rely on that.

The sender id is the one value I leave to be read at send time. It is not something the user types, and it may still be -1 when the command runs. If a real id arrives during the pause, sending the newer one is what happens today and is more useful than freezing the -1.

In the setters I empty the text only when the value really differs. A view that writes the same password back, for instance when it loses focus after a failure, should not wipe a message the user has not read. The assignment and the existing notification stay unconditional, so bindings hear about Login and Password as often as before. The helper that empties the text does nothing when there is none, so ordinary typing does not produce a SubmitError notification for every keystroke.

The choice between the two existing messages is untouched. Validator is still tested first, then AuthenticationFailedWeb, then the general case; the texts are the same and only pass through the check on the latest attempt. For an empty answer and for an exception I reuse "Connexion indisponible" instead of inventing another wording, since in neither case is there any verdict on the name or password.

One point needs care with threads. The catch now sets SubmitError from wherever RunAction runs, which is probably a background thread given the pause inside it. WPF marshals change notifications for simple bound properties, so that should be fine, but it is worth confirming that Notify does nothing more demanding. The exception is logged before the text is set, so a problem in a listener cannot cost us the log entry.

For the rest of the program, the view model keeps its public members and their types. RouteManager obtains it through the service locator and sets IsLogged on it, and that keeps working as is. If the locator hands out one shared instance, which is likely, emptying the text on success matters beyond the closing window, because an old error would otherwise be waiting when the view is next opened. The summary comment at the top and the comments by the request and the catch describe the old behaviour, so they have to follow.

Tests should pin the endings down one by one: an answer with Validator set, one with AuthenticationFailedWeb alone, a null answer, and a RequestLogon that throws. Each should start with an old text in place and check that it is gone before the result arrives. Beyond those, I would check that a blank login makes no request, that changing Login during the pause does not alter the Authentication sent, that rewriting an identical password keeps the message, and that when two attempts are open the first one's failure leaves the text alone while its success still closes the window.

@@ -3,9 +3,11 @@
  * properties, and by tracking the sender id that Mailer events report. The constructor subscribes
  * to three Mailer events. A sender change stores the id and marks the user signed in. Web
  * information fills in the login only when its authenticated sender id matches a stored positive
- * id. Program initialization refreshes the account-creation URL. The sign-in command shows a wait
- * screen and runs a logon request, and the request's handler either sets an error message or
- * closes the hosting window.
+ * id. Program initialization refreshes the account-creation URL. The sign-in command refuses a
+ * blank login; otherwise it copies the credentials into an attempt, shows a wait screen and runs a
+ * logon request. A success closes the hosting window, and a failure sets an error message if its
+ * attempt is still the latest one. The error text is emptied when an attempt starts or succeeds
+ * and when the login or password changes.
  */
 using PeltaTro.Sms;
 using OblaDor.Sms.Framework;
@@ -31,16 +33,48 @@
 
 		private string _createAccountUrl;
 
+		// The latest sign-in attempt, the only one allowed to set the error text. Null when no
+		// attempt was started or when a logon succeeded.
+		private SignInAttempt _currentAttempt;
+
+		// The credentials as they were when the sign-in command ran.
+		private class SignInAttempt
+		{
+			public string Login { get; set; }
+
+			public string Password { get; set; }
+		}
+
 		public string Login
 		{
 			get { return this._login; }
-			set { this._login = value; this.Notify("Login"); }
+			set
+			{
+				bool changed = this._login != value;
+				this._login = value;
+				this.Notify("Login");
+
+				if (changed)
+				{
+					this.ClearSubmitError();
+				}
+			}
 		}
 
 		public string Password
 		{
 			get { return this._password; }
-			set { this._password = value; this.Notify("Password"); }
+			set
+			{
+				bool changed = this._password != value;
+				this._password = value;
+				this.Notify("Password");
+
+				if (changed)
+				{
+					this.ClearSubmitError();
+				}
+			}
 		}
 
 		public string SubmitError
@@ -107,9 +141,29 @@
 
 		private void SignInAction(object elementContainer)
 		{
+			// From here on, a failure of an earlier attempt can no longer set the error text.
+			this._currentAttempt = null;
+			this.ClearSubmitError();
+
+			if (this.Login == null || this.Login.Trim() == "")
+			{
+				this.SubmitError = "Veuillez saisir votre nom";
+				return;
+			}
+
+			// The credentials are copied now because Login and Password can change before the
+			// request is sent or answered.
+			SignInAttempt attempt = new SignInAttempt { Login = this.Login, Password = this.Password };
+			this._currentAttempt = attempt;
+
 			DelegateOnLogonResponseHandler responseHandler = (o, s) =>
 			{
-				if (s != null)
+				if (s == null)
+				{
+					// An empty answer says nothing about the credentials.
+					this.ReportFailure(attempt, "Connexion indisponible");
+				}
+				else
 				{
 					// Validator is tested first, so a failure carrying both a validator and
 					// AuthenticationFailedWeb shows the invalid-credentials message, not the
@@ -118,20 +172,25 @@
 					{
 						if (s.Validator != null)
 						{
-							this.SubmitError = "Nom ou mot de passe invalide";
+							this.ReportFailure(attempt, "Nom ou mot de passe invalide");
 						}
 						else if (s.AuthenticationFailedWeb)
 						{
-							this.SubmitError = "Connexion indisponible";
+							this.ReportFailure(attempt, "Connexion indisponible");
 						}
 						else
 						{
-							this.SubmitError = "Nom ou mot de passe invalide";
+							this.ReportFailure(attempt, "Nom ou mot de passe invalide");
 						}
 					}
 					else
 					{
-						Flash.Info("Vous utilisez le compte SMS : " + this.Login);
+						// A success counts whichever attempt it answers, and no later failure may
+						// put an error text back.
+						this._currentAttempt = null;
+						this.ClearSubmitError();
+
+						Flash.Info("Vous utilisez le compte SMS : " + attempt.Login);
 
 						// The window closes only when the command parameter is a UserControl; any
 						// other parameter leaves it open after a successful logon.
@@ -154,23 +213,44 @@
 				try
 				{
 					System.Threading.Thread.Sleep(1000);
-					// Sends the current Login and Password with the stored sender id, which may
-					// still be -1; the result comes back through responseHandler.
+					// Sends the credentials of the attempt. The sender id is read only now, so one
+					// received during the pause is used; it may still be -1. The result comes back
+					// through responseHandler.
 					Mailer.RequestLogon(this,
 						 new OnLogonEventArgs
 						 {
-							 Authentication = new Authentication { Login = this.Login, Password = this.Password, IdSender = this._idSender },
+							 Authentication = new Authentication { Login = attempt.Login, Password = attempt.Password, IdSender = this._idSender },
 							 ResponseHandler = responseHandler
 						 });
 				}
 				catch (Exception e)
 				{
-					// The exception is logged and not rethrown, and SubmitError is left unchanged.
+					// The exception is logged and not rethrown; the user only sees that the
+					// connection is unavailable.
 					SmsLogManager.Log.Error("une erreur inattendue s'est produite dans RequestLogon", e, false);
+					this.ReportFailure(attempt, "Connexion indisponible");
 				}
 			};
 
 			ForegroundWindowHelper.Show();
+		}
+
+		private void ReportFailure(SignInAttempt attempt, string message)
+		{
+			// A late failure of an older attempt must not replace the text of the latest one.
+			if (attempt == this._currentAttempt)
+			{
+				this.SubmitError = message;
+			}
+		}
+
+		private void ClearSubmitError()
+		{
+			// Notifies only when there is a text to remove, not on every key typed.
+			if (!string.IsNullOrEmpty(this._submitError))
+			{
+				this.SubmitError = "";
+			}
 		}
 	}
 }
